Once a caller assigns one of the vehicle filters on the company vehicles filter input, there is no way to take it back. Setting it to null does not help, because the filter is still sent, only with a null value. Callers also cannot ask whether a given filter is currently set. Code that builds a filter in steps, or reuses one between requests, has to start over with a fresh object. Let callers withdraw each filter on its own, so that it is absent again, and check whether each is assigned. Existing assignments, including null and empty collections, must be sent as today.

The input decides what to send from a single signal: GetPropertyValues yields a stored entry when its Name is not null. Each setter builds a new InputPropertyInfo with a fixed name such as "Id" and whatever value it receives. So the act of assigning, not the value, is what marks a filter as present. That is deliberate, since the header comment promises that an assigned empty collection is still sent while a filter that was never assigned is absent.

The gap follows directly from that. Every path through a setter leaves a non-null Name behind, so the state can move from absent to present but never back. A caller who writes Id = null probably expects the filter to go away. Instead the stored entry becomes Name "Id" with a null Value, the check passes, and one entry is yielded. Whether the server reads a null id as no restriction or as something else is not for this class to guess.

The second half of the gap is that a caller cannot easily see which state a filter is in. GetPropertyValues is an explicit interface implementation, so it takes a cast to IGraphQlInputObject and a search by name to find out. Reading the property itself probably returns null both for a filter that was never assigned and for one assigned null. That also makes the obvious workaround unsafe: copying the filters one wants to keep into a new object can turn an absent filter into one that is sent as null.

I considered treating a null assignment as a withdrawal. It would need no new members, but it changes what existing assignments mean: a caller who sends an explicit null today would silently stop sending it. The class distinguishes assigned from absent on purpose, and folding null into absent destroys that distinction. A separate operation keeps the setters exactly as they are and makes the caller's intent plain.

So each filter gets a pair of members beside its property: IsIdAssigned with ClearId, and the same for VehicleUsageTypes and RegistrationNumbers. The clear method puts the backing field back to default(InputPropertyInfo), which is the value the field has before any assignment. I prefer that to blanking only the name, because it leaves no stale value behind and gives no third state to reason about. InputPropertyInfo is probably a struct, since the iterator reads Name on fields that may never have been set.

The assigned check is the same Name comparison the iterator makes, so I have GetPropertyValues use the new properties instead of repeating it. Then what a caller is told and what is yielded cannot drift apart. The order of the three checks stays Id, VehicleUsageTypes, RegistrationNumbers, and so does the order of the entries.

One trap is serialization. The class is annotated for Json.NET, which by default writes every public readable property, so three new public booleans would show up as extra members whenever an instance is serialized directly. I mark them with JsonIgnore, which comes from the Newtonsoft.Json namespace, to keep them out. The clear operations are ordinary methods, so Json.NET has no reason to write anything for them.

Take two inputs. With only Id assigned and then set to null, the present code yields one entry, "Id" with a null value, and that remains so; calling ClearId afterwards makes IsIdAssigned false and the sequence empty. With all three filters assigned, there is at present no way to get down to two on the same object. After ClearVehicleUsageTypes the sequence is Id followed by RegistrationNumbers, and assigning VehicleUsageTypes again puts it back in the middle. An empty registration number collection still counts as assigned, so it is yielded with zero items until it is cleared.

Tests should pin down, for each filter, that a fresh object reports it as not assigned, that assigning null or an empty collection reports it as assigned and yields an entry, and that clearing removes only that one entry. Clearing a filter that was never assigned should be harmless, and assigning after a clear should work as it does the first time. One more test should serialize an instance with Json.NET and check that none of the three new booleans appears. The header comment also needs a sentence on withdrawal, because it is where the rule about absent and assigned filters is stated.

@@ -2,7 +2,8 @@
  * Builds a vehicle filter from an id, a set of vehicle usage types and a set of registration
  * numbers. The setters store each value under its property name. GetPropertyValues then yields
  * only the assigned filters, in declaration order. A filter the caller never assigned is absent
- * from the input, while an assigned empty collection is still sent.
+ * from the input, while an assigned empty collection is still sent. Each filter also reports
+ * whether it is assigned, and its Clear method withdraws it, which makes it absent again.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,21 @@
             }
         }
 
+        /// <summary>True once Id has been assigned, even to null, until ClearId is called.</summary>
+        [JsonIgnore]
+        public bool IsIdAssigned
+        {
+            get
+            {
+                return _id.Name != null;
+            }
+        }
+
+        public void ClearId()
+        {
+            _id = default(InputPropertyInfo);
+        }
+
         /// <summary>
         /// The value is a collection of enum members, and Json.NET serializes it through
         /// QueryBuilderParameterConverter&lt;ICollection&lt;VehicleUsageTypeEnum&gt;&gt;. The
@@ -50,6 +66,21 @@
             }
         }
 
+        /// <summary>True once VehicleUsageTypes has been assigned, even to null or empty, until it is cleared.</summary>
+        [JsonIgnore]
+        public bool IsVehicleUsageTypesAssigned
+        {
+            get
+            {
+                return _vehicleUsageTypes.Name != null;
+            }
+        }
+
+        public void ClearVehicleUsageTypes()
+        {
+            _vehicleUsageTypes = default(InputPropertyInfo);
+        }
+
         [JsonConverter(typeof(QueryBuilderParameterConverter<ICollection<string>>))]
         public QueryBuilderParameter<ICollection<string>> RegistrationNumbers
         {
@@ -65,17 +96,32 @@
             }
         }
 
+        /// <summary>True once RegistrationNumbers has been assigned, even to null or empty, until it is cleared.</summary>
+        [JsonIgnore]
+        public bool IsRegistrationNumbersAssigned
+        {
+            get
+            {
+                return _registrationNumbers.Name != null;
+            }
+        }
+
+        public void ClearRegistrationNumbers()
+        {
+            _registrationNumbers = default(InputPropertyInfo);
+        }
+
         /// <summary>
         /// With only Id assigned, this yields one entry. With all three assigned, it yields Id,
         /// VehicleUsageTypes, RegistrationNumbers.
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
-            if (_id.Name != null)
+            if (IsIdAssigned)
                 yield return _id;
-            if (_vehicleUsageTypes.Name != null)
+            if (IsVehicleUsageTypesAssigned)
                 yield return _vehicleUsageTypes;
-            if (_registrationNumbers.Name != null)
+            if (IsRegistrationNumbersAssigned)
                 yield return _registrationNumbers;
         }
     }
